The camera driver fails silently or with bare exceptions when a level or scene is set up wrong. Follow and deadzone rects entered in pixels instead of screen fractions are accepted without complaint. Missing or zero-sized level extents crash or produce nonsense bounds. Levels too small for the minimum zoom go unreported. A missing skybox prefab stops the state change. A missing or destroyed placement shell throws from inside Invoke. Each of these should produce a clear console message naming the cause, and the camera should keep working as well as it can.

The camera's job rests on a handful of inputs it never checks: three inspector rects that `Start` scales into pixels, the extents and spawn transforms handed to `InitLevel`, a skybox prefab loaded by path, and the placement shell passed in by `BlockFactory`. When any of these is wrong, the result today is either a `NullReferenceException` deep in a Unity callback or a camera that misbehaves with no hint why. I want each of these inputs checked at the point where the camera first relies on it, with a message that says which input is wrong and what the camera will do about it.

Start with the rects. `Start` multiplies `FollowInnerBounds`, `FollowOuterBounds` and `PlacementDeadzone` by the screen size, so they are meant to be fractions, and one scene sets the deadzone to (0.2, 0.2, 0.6, 0.6). At 1920 by 1080 that becomes a deadzone from 384 to 1536 horizontally and 216 to 864 vertically, which is correct. If someone types pixel values instead, say xMin 384, the result is 737280, far off screen. `PlacementDeadzone.Contains` is then never true, and the building camera chases the shell every frame. Nothing in the code says why. I pull the twelve repeated scaling lines into one helper, `ToScreenBounds`, that warns when a rect reaches outside 0 to 1 or has no width or height, then scales it exactly as before. Setting `xMin` on a `Rect` keeps `xMax`, so scaling `xMin` and then `xMax` in the helper gives the same pixels the old sequence did. The helper only adds the check and lets one message template name each rect.

`FollowPlayer` eases with `Mathf.InverseLerp` between the outer and inner follow rects. That only makes sense if the outer rect encloses the inner one. If it does not, the two interpolation terms stop cancelling inside the band and the camera drifts. After scaling, `Start` checks all four edges and warns if the outer rect fails to enclose the inner one. It does not try to repair the values, because I cannot tell which of the two was meant.

`InitLevel` dereferences `extents` and `spawn` straight away. A null extents transform leaves the camera with whatever bounds it had, which before the first level is an all-zero rect. A scale of zero or less on x or y gives a level rect of zero or negative size, a zero `m_LevelMaxSize`, and current bounds that contain nothing. Both cases now log an error, the scale case naming the transform and its scale, and return before any state is touched. For a null transform the old code would have thrown at that point anyway, so returning leaves the camera no worse off.

A missing spawn is different. `m_SpawnPoint` is only stored, and the level bounds do not depend on it. So a null spawn gets a warning and the spawn point keeps its previous value, and the rest of `InitLevel` runs normally.

The more subtle problem in `InitLevel` is a level too small for the zoom limits. `m_LevelMaxSize` is the smaller of half the level height and half the width divided by the aspect. Take a 20 by 10 level at a 16:9 aspect: the height gives 5, the width gives about 5.6, so the maximum is 5. `MIN_ORTH_SIZE` is 6, so in `OnZoomOnly` the clamp has its minimum above its maximum. `Mathf.Clamp` tests the minimum first, so any pinch that goes below 6 is set to 6, larger than the level can show. I do not change the clamp, because that is a zoom policy question. But `InitLevel` now warns, with the level name and both sizes, when the level cannot fit the minimum zoom. That way the cause is reported where the level is set up, not found later in odd panning.

`m_Initialised` is declared and never used. `InitLevel` now sets it once the bounds are valid, and `ZoomToTarget` checks it. Before `InitLevel` has run, `m_LevelBounds` is the zero rect. A zoom then clamps the target into an inverted rect around the origin and tweens toward it. Nothing meaningful can come of that, so `ZoomToTarget` logs an error and returns. It does the same for a target size of zero or less, which would give a degenerate orthographic projection. The callers I know of pass `PLACEMENT_SIZE` or the size saved when placement started, both positive once a level is up, so those paths are unaffected.

`ZoomToTarget` also has a case that is valid but mishandled: a target size that shows more than the level on one axis. That happens on the small levels above, where the saved size can be 6 on a level whose maximum is 5, or where `PLACEMENT_SIZE` exceeds what a tiny level allows. Then `targetBounds` has a negative width or height. `Contains` is false, and `Mathf.Clamp` with `xMin` above `xMax` returns `xMin` for anything below it. With the 20 by 10 level centred on the origin and a target size of 8, `targetBounds.xMin` is -10 + 14.2 = 4.2 and `xMax` is 4.2 - 28.4 + 20 = -4.2. A target at x = 0 is pushed to 4.2, off centre for no reason. The new code warns, with the size and level bounds. On any axis where the width or height is negative, it centres the target on the level, so the same target lands at 0. Axes with a non-negative range clamp exactly as before, and targets inside the bounds are untouched.

The skybox is next. `Resources.Load` returns null when the prefab is missing, and `Instantiate(null)` throws. That throw aborts `OnStateChange` partway through a state transition. If the prefab loads but has no `Canvas`, `GetComponent<Canvas>().worldCamera` throws instead. The new code logs an error naming the resource path and leaves `m_chapterSkybox` null, the same as an invalid chapter. A prefab without a canvas is still instantiated, but with a warning that it will not draw against the main camera. The existing comment about creation and destruction stays true, and destroying it on return to the menu still works because the reference is only set when something was created.

Placement gets two guards. `OnPlacementStart` reads `shell.transform` immediately. A null shell throws after `m_PlacementPrevFocalPoint` and `m_PlacementPrevSize` have already been overwritten, but before `OnForceMove` is subscribed. Guarding at the top keeps the saved zoom state intact and schedules no `ZoomToBlock`. `OnPlacementEnd` still behaves sensibly afterwards: `m_IsZoomedToBlock` is false, so it only cancels invokes and removes a handler that was never added, and both are harmless.

`ZoomToBlock` runs from `Invoke` and reschedules itself. `OnPlacementEnd` cancels it, but if the shell object is destroyed without an end event, the next call throws a `MissingReferenceException`. Unity's overloaded null comparison catches destroyed objects. So `ZoomToBlock` now checks `m_PlacementShell` first, warns that the zoom is abandoned, and stops rescheduling. `CheckZoomMovement` is only ever cancelled here, never invoked, so I leave it alone.

I keep everything as console messages rather than exceptions. These faults come from scene and asset setup, and the camera runs inside Unity callbacks where a throw only breaks the current frame or transition. Each message starts with `CameraDriver` and, where it applies, the method name, so it can be found in the console. Values are formatted through `string.Format`, and `System` is already imported.

A test should pin down the edge cases. The 0.2/0.6 deadzone must produce the same pixels as before and no warning. A rect with xMax 1.5 must warn. `InitLevel` with a zero-scale extents transform must log an error and leave `m_Initialised` false. `ZoomToTarget` before `InitLevel` must log and start no tween. On the 20 by 10 level, a target at x = 0 with size 8 must come out at 0 rather than 4.2, and a target inside a valid range must clamp exactly as it does now.

@@ -65,21 +65,35 @@
         BlockFactory.Instance.OnPlacementStart += OnPlacementStart;
         BlockFactory.Instance.OnPlacementEnd += OnPlacementEnd;
 
-        // Convert bounds to screenspace
-        FollowInnerBounds.xMin *= Screen.width;
-        FollowInnerBounds.xMax *= Screen.width;
-        FollowInnerBounds.yMin *= Screen.height;
-        FollowInnerBounds.yMax *= Screen.height;
-
-        FollowOuterBounds.xMin *= Screen.width;
-        FollowOuterBounds.xMax *= Screen.width;
-        FollowOuterBounds.yMin *= Screen.height;
-        FollowOuterBounds.yMax *= Screen.height;
-
-        PlacementDeadzone.xMin *= Screen.width;
-        PlacementDeadzone.xMax *= Screen.width;
-        PlacementDeadzone.yMin *= Screen.height;
-        PlacementDeadzone.yMax *= Screen.height;
+        // Convert bounds to screenspace, reporting values that cannot have been meant as screen
+        // fractions
+        FollowInnerBounds = ToScreenBounds(FollowInnerBounds, "FollowInnerBounds");
+        FollowOuterBounds = ToScreenBounds(FollowOuterBounds, "FollowOuterBounds");
+        PlacementDeadzone = ToScreenBounds(PlacementDeadzone, "PlacementDeadzone");
+
+        // FollowPlayer eases between the two follow rects, which only works with the outer rect
+        // around the inner one
+        if (FollowOuterBounds.xMin > FollowInnerBounds.xMin || FollowOuterBounds.xMax < FollowInnerBounds.xMax ||
+            FollowOuterBounds.yMin > FollowInnerBounds.yMin || FollowOuterBounds.yMax < FollowInnerBounds.yMax) {
+            Debug.LogWarning(string.Format("CameraDriver: FollowOuterBounds {0} does not enclose FollowInnerBounds {1}; the camera will not follow the player smoothly while travelling.", FollowOuterBounds, FollowInnerBounds));
+        }
+    }
+
+    // Scales a rect given in screen fractions (0 to 1) to pixels
+    Rect ToScreenBounds(Rect bounds, string boundsName) {
+        if (bounds.xMin < 0.00f || bounds.yMin < 0.00f || bounds.xMax > 1.00f || bounds.yMax > 1.00f) {
+            Debug.LogWarning(string.Format("CameraDriver: {0} {1} reaches outside 0 to 1; it is scaled by the screen size, so it must be given in screen fractions, not pixels.", boundsName, bounds));
+        }
+
+        if (bounds.width <= 0.00f || bounds.height <= 0.00f) {
+            Debug.LogWarning(string.Format("CameraDriver: {0} {1} has no width or height and will never contain a point.", boundsName, bounds));
+        }
+
+        bounds.xMin *= Screen.width;
+        bounds.xMax *= Screen.width;
+        bounds.yMin *= Screen.height;
+        bounds.yMax *= Screen.height;
+        return bounds;
     }
 
     void OnDestroy() {
@@ -146,17 +160,35 @@
 
     // Snaps camera to the entire level
     public void InitLevel(Transform extents, Transform spawn) {
+        if (extents == null) {
+            Debug.LogError("CameraDriver.InitLevel: no level extents given, the camera cannot be fitted to the level.");
+            return;
+        }
+
+        if (extents.localScale.x <= 0.00f || extents.localScale.y <= 0.00f) {
+            Debug.LogError(string.Format("CameraDriver.InitLevel: level extents '{0}' have scale {1}; the scale sets the level size and must be positive on x and y.", extents.name, extents.localScale));
+            return;
+        }
+
         // Determine the level bounds
         Vector3   ExtentMin = new Vector3(extents.localScale.x * 0.5f, extents.localScale.y * 0.5f, 0.00f);
         Vector3   Position = extents.position;
         m_LevelBounds = new Rect(Position - ExtentMin, new Vector2(extents.localScale.x, extents.localScale.y));
 
-        m_SpawnPoint = spawn.position;
+        if (spawn != null) {
+            m_SpawnPoint = spawn.position;
+        } else {
+            Debug.LogWarning(string.Format("CameraDriver.InitLevel: no spawn given for level '{0}', the spawn point stays at {1}.", extents.name, m_SpawnPoint));
+        }
 
         // Determine size we can zoom out to
         m_LevelMaxSize = Mathf.Min(m_LevelBounds.height * 0.5f, m_LevelBounds.width * 0.5f / Camera.main.aspect);
         Camera.main.orthographicSize = m_LevelMaxSize;
 
+        if (m_LevelMaxSize < MIN_ORTH_SIZE) {
+            Debug.LogWarning(string.Format("CameraDriver.InitLevel: level '{0}' only fits an orthographic size of {1}, below the minimum zoom of {2}; zooming will show beyond the level.", extents.name, m_LevelMaxSize, MIN_ORTH_SIZE));
+        }
+
         CalculateCurrentBounds();
 
         // Compute camera position for zoomed out view
@@ -164,6 +196,8 @@
         m_FocalPoint = m_LevelBounds.center;
 
         SkyboxDriver bg = FindObjectOfType<SkyboxDriver>();
+
+        m_Initialised = true;
     }
 
     // Enables camera movement around the player spawn
@@ -174,6 +208,16 @@
 
     // Iris zoom to center on a target block
     public void ZoomToTarget(Vector3 targetPosition, float targetSize, float delay, bool fromCurrentPosition = false) {
+        if (!m_Initialised) {
+            Debug.LogError("CameraDriver.ZoomToTarget: called before InitLevel, there are no level bounds to zoom within.");
+            return;
+        }
+
+        if (targetSize <= 0.00f) {
+            Debug.LogError(string.Format("CameraDriver.ZoomToTarget: target size {0} is not positive, the zoom is ignored.", targetSize));
+            return;
+        }
+
         int animSpeed = PlayerPrefs.GetInt("zoom_duration", 1);
 
         float currentSize;
@@ -197,9 +241,15 @@
         Rect targetBounds = new Rect(m_LevelBounds.xMin + (targetSize * Camera.main.aspect), m_LevelBounds.yMin + targetSize, m_LevelBounds.width - (targetSize * 2 * Camera.main.aspect), m_LevelBounds.height - (targetSize * 2));
         targetPosition.z = Z_OFFSET;
             
+        if (targetBounds.width < 0.00f || targetBounds.height < 0.00f) {
+            Debug.LogWarning(string.Format("CameraDriver.ZoomToTarget: size {0} shows more than the level bounds {1}; the target is centred on the level where it does not fit.", targetSize, m_LevelBounds));
+        }
+
         if (!targetBounds.Contains(targetPosition)) {
-            targetPosition.x = Mathf.Clamp(targetPosition.x, targetBounds.xMin, targetBounds.xMax);
-            targetPosition.y = Mathf.Clamp(targetPosition.y, targetBounds.yMin, targetBounds.yMax);
+            // An axis the zoom size cannot fit within the level has no valid range, so the target is
+            // centred on the level there
+            targetPosition.x = targetBounds.width < 0.00f ? m_LevelBounds.center.x : Mathf.Clamp(targetPosition.x, targetBounds.xMin, targetBounds.xMax);
+            targetPosition.y = targetBounds.height < 0.00f ? m_LevelBounds.center.y : Mathf.Clamp(targetPosition.y, targetBounds.yMin, targetBounds.yMax);
         }
 
         // Zoom into block
@@ -282,8 +332,18 @@
                 GameObject skyboxPrefab = Resources.Load<GameObject>("Prefabs/CanvasSkybox");
                 // The skybox is created when leaving the main menu and destroyed on returning to
                 // it.
-                m_chapterSkybox = Instantiate(skyboxPrefab);
-                m_chapterSkybox.GetComponent<Canvas>().worldCamera = Camera.main;
+                if (skyboxPrefab == null) {
+                    Debug.LogError("CameraDriver: skybox prefab 'Prefabs/CanvasSkybox' was not found in Resources, the chapter has no background.");
+                    m_chapterSkybox = null;
+                } else {
+                    m_chapterSkybox = Instantiate(skyboxPrefab);
+                    Canvas skyboxCanvas = m_chapterSkybox.GetComponent<Canvas>();
+                    if (skyboxCanvas != null) {
+                        skyboxCanvas.worldCamera = Camera.main;
+                    } else {
+                        Debug.LogWarning("CameraDriver: skybox prefab 'Prefabs/CanvasSkybox' has no Canvas, it will not draw against the main camera.");
+                    }
+                }
             } else {
                 m_chapterSkybox = null;
             }
@@ -433,6 +493,11 @@
 
     // Zooms into the block placer sprite with a provided gameObject
     void OnPlacementStart(GameObject shell) {
+        if (shell == null) {
+            Debug.LogError("CameraDriver.OnPlacementStart: placement started without a shell, the camera will not follow or zoom to it.");
+            return;
+        }
+
         // Register zoom data for exiting placement
         m_PlacementPrevFocalPoint = m_FocalPoint;
         m_PlacementPrevSize = Camera.main.orthographicSize;
@@ -451,6 +516,11 @@
     void ZoomToBlock() {
         // Waits until the shell has moved less than 1 unit in 2 seconds before zooming in, so a
         // block still being dragged is not chased.
+        if (m_PlacementShell == null) {
+            Debug.LogWarning("CameraDriver.ZoomToBlock: the placement shell was destroyed before the zoom, the placement zoom is abandoned.");
+            return;
+        }
+
         if ((m_PlacementPosition - m_PlacementShell.transform.localPosition).magnitude > 1.00f) {
             m_PlacementPosition = m_PlacementShell.transform.localPosition;
             Invoke("ZoomToBlock", 2.00f);
